If the processor performance counter opens fine at startup but later stops delivering values, the CPU reader returns null on every call for the rest of the session. The kernel32 system-times path that already exists is only used when no counter could be set up at all. The reader should give up on a counter that keeps failing and carry on with system times. One transient failure should not cause the switch. Callers should also be able to ask whether load still comes from the performance counter, so diagnostics can show which source is in use.

The reader chooses its source once, in the constructor. It tries each entry in CounterPaths with TryOpenPdh. The first path that opens a query, adds the English counter and completes a priming PdhCollectQueryData sets _usePdh to true. After that, Read sends every call to ReadViaPdh whenever _usePdh is set. ReadViaPdh returns null if PdhCollectQueryData or PdhGetFormattedCounterValue returns anything other than ErrorSuccess. Nothing records those nulls, and nothing ever clears _usePdh afterwards, except a call to Dispose. A counter that worked at construction and then broke therefore leaves the reader stuck, returning null every time.

This is a real gap because the file already has a perfectly good second source. ReadViaGetSystemTimes computes load from the idle, kernel and user deltas. It is what the reader uses when no counter path succeeds. Dispose already documents that once _usePdh is false, Read uses system times. The machinery for falling back is all there. It is just never triggered after construction.

I want Read to notice repeated counter failures and switch permanently to system times. The question is when to switch. A single failed collection can be transient, and PDH rate counters can report an error on an odd sample. Falling back on the first null would discard a counter that mostly works, and the counter is the preferred source because the constructor tries it first. So I count consecutive failures and switch only when the count reaches a small threshold. I add a constant, MaxConsecutivePdhFailures, set to 3, and a field, _pdhFailures. A successful ReadViaPdh resets the count to zero, so only an unbroken run of failures counts.

Read keeps its current behaviour when _usePdh is false: it calls ReadViaGetSystemTimes directly. When _usePdh is true, it calls ReadViaPdh. If that gives a value, it clears the count and returns the value. If it gives null, it increments _pdhFailures and returns null while the count is still below MaxConsecutivePdhFailures. When the count reaches the threshold, it falls back and still returns null for that call. I considered returning a system-times value on the switching call itself. That cannot work, because system times need two samples and the first call only primes. Returning null there matches what the counter path was already returning.

The switch lives in a new private method, FallBackToSystemTimes. It calls Dispose, which closes the query, zeroes _counter and clears _usePdh. It then resets _pdhFailures and _hasLastSample, and calls ReadViaGetSystemTimes once to take the first sample. Priming at the moment of the switch means the very next Read already measures load since that point. It avoids a second null. Using Dispose here follows what TryOpenPdh already does: it calls Dispose to tear down a partly built query. I keep that single teardown path rather than duplicating PdhCloseQuery. Resetting _hasLastSample is defensive. While _usePdh is true, ReadViaGetSystemTimes is never reached from Read, so the flag should still be false, but the method should not depend on that.

If GetSystemTimes itself fails during the priming call, ReadViaGetSystemTimes returns null without setting _hasLastSample. The next Read then simply tries to prime again. That is already how the system-times path behaves after construction, so I add nothing for that case.

Another possible design would retry the other CounterPaths, or reopen the same counter, before using system times. The constructor loop suggests this, since it walks the paths in order. But reopening means a new priming collection and more native calls on every failure. It could also swing back and forth between a flaky counter and a fresh one. The header comment treats system times as the source of last resort, so a one-way move to it is the simpler, predictable choice. After the switch, _usePdh stays false, and nothing in Read turns it back on.

TryOpenPdh sets _pdhFailures to zero next to `_usePdh = true`. On a new instance the field is already zero, so this mainly keeps the invariant in one place: whenever the counter becomes the active source, its failure count starts clean.

For visibility I add a read-only property, UsesPerformanceCounter, that returns _usePdh. Today a caller cannot tell why Read returns values of a given shape, or whether the counter is still in use. Without this, a switch in the middle of a session would be invisible. It is a new public member, so it changes nothing for existing callers. The one known use constructs the reader with `using var cpu = new WindowsCpuUsageReader();`, and that still compiles and behaves the same until the counter fails.

Two comments become incomplete and need updating. The header says that if no counter works, every Read uses the kernel32 system times. That is still true, but it no longer covers every case, so I add a sentence about the runtime switch. The Dispose summary says it is also called after a failed setup. It is now also called when the counter stops working, so I add that case while keeping the remark that _usePdh ends up false.

Here is an example. Suppose the counter is active and the next four Reads see collection fail three times in a row and then succeed. Today that gives null, null, null, and then a counter value on the fourth call, if PDH recovers. If PDH never recovers, today's result is null forever. With the new lines, the first two calls return null and bump the count to 1 and 2. The third returns null, reaches 3, closes the query and takes the first system-times sample. The fourth call computes load from kernel, user and idle deltas. With a kernel delta of 600, user 400 and idle 250, that is 75, as the existing comment works out. A sequence of fail, fail, success, fail leaves the count at 1 after the last call, because the success reset it. No switch happens.

Other edge cases. If the user calls Dispose while the counter is active, _usePdh becomes false and Read goes to system times, which is the present behaviour. The failure count is irrelevant after that. If FallBackToSystemTimes has already run, a later user Dispose finds _query at zero and only clears fields that are already clear. The threshold comparison uses the pre-incremented count with `<`, so exactly MaxConsecutivePdhFailures failures in a row trigger the switch, not one more.

A test would ideally fake the PDH calls. That is hard with direct DllImport, so the logic may need testing by constructing the reader and forcing failures. The points to pin down are: fewer than three consecutive nulls keep UsesPerformanceCounter true; a success between failures resets the count; the third consecutive failure flips UsesPerformanceCounter to false and returns null; and the Read after that returns a value in the 0–100 range, because the switch already primed the system-times sample.

@@ -1,8 +1,10 @@
 /*
  * Reports total processor load as a 0–100 percentage, or null when no value can be read. The
  * constructor tries each counter path in order and keeps the first one that opens, adds and
- * collects. If none works, every Read uses the kernel32 system times instead. Both ways measure
- * load between two samples, so each call relies on state left by the previous one.
+ * collects. If none works, every Read uses the kernel32 system times instead. If the chosen
+ * counter later fails on several Reads in a row, the query is closed and the reader moves to the
+ * system times for good. Both ways measure load between two samples, so each call relies on state
+ * left by the previous one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,8 @@
     };
     private const uint ErrorSuccess = 0;
     private const uint PdhFmtDouble = 0x00000200;
+    // Number of back-to-back counter failures after which Read gives up on the counter.
+    private const int MaxConsecutivePdhFailures = 3;
 
     [DllImport("pdh.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern uint PdhOpenQuery(string? dataSource, nint userData, out nint query);
@@ -56,6 +60,7 @@
     private FileTime _lastKernel;
     private FileTime _lastUser;
     private bool _hasLastSample;
+    private int _pdhFailures;
 
     public WindowsCpuUsageReader()
     {
@@ -65,9 +70,29 @@
         }
     }
 
+    /// <summary>
+    /// True while load comes from the performance counter; false once Read uses the kernel32
+    /// system times, either from the start or after the counter stopped working.
+    /// </summary>
+    public bool UsesPerformanceCounter => _usePdh;
+
     public float? Read()
     {
-        return _usePdh ? ReadViaPdh() : ReadViaGetSystemTimes();
+        if (!_usePdh) return ReadViaGetSystemTimes();
+
+        float? value = ReadViaPdh();
+        if (value.HasValue)
+        {
+            _pdhFailures = 0;
+            return value;
+        }
+
+        // A single failed collection can be transient, so the counter keeps its place until it has
+        // failed several times in a row.
+        if (++_pdhFailures < MaxConsecutivePdhFailures) return null;
+
+        FallBackToSystemTimes();
+        return null;
     }
 
     private bool TryOpenPdh(string counterPath)
@@ -89,6 +114,7 @@
             return false;
         }
 
+        _pdhFailures = 0;
         _usePdh = true;
         return true;
     }
@@ -102,6 +128,18 @@
         }
 
         return (float)Math.Clamp(value.DoubleValue, 0, 100);
+    }
+
+    /// <summary>
+    /// Closes the counter query for good and takes the first system-times sample, so the Read
+    /// after this one already reports load through the kernel32 path.
+    /// </summary>
+    private void FallBackToSystemTimes()
+    {
+        Dispose();
+        _pdhFailures = 0;
+        _hasLastSample = false;
+        ReadViaGetSystemTimes();
     }
 
     private float? ReadViaGetSystemTimes()
@@ -134,7 +172,8 @@
     private static ulong ToUInt64(FileTime ft) => ((ulong)ft.High << 32) | ft.Low;
 
     /// <summary>
-    /// Also called after a failed setup; afterwards _usePdh is false, so Read uses system times.
+    /// Also called after a failed setup and when the counter keeps failing during Read; afterwards
+    /// _usePdh is false, so Read uses system times.
     /// </summary>
     public void Dispose()
     {
